The automatic player can only be stopped by hand. Someone has to watch it and set stopAfterMatch, or the run goes on forever. There is also no running count of how the session is going. To find out how many matches were played and won, you have to open the CSV afterwards and count the rows.

I'd like two things:
- A setting for how many matches to play. When that many are finished, the player stops cleanly on the multiplayer screen, the same way stopAfterMatch does.
- Running totals of matches played, won and lost, plus a win rate. These reset when a new session starts, and a short summary is printed when the session stops.

With the setting at its default of 0, behaviour stays exactly as it is today.

Today the component runs an endless loop. On the multiplayer screen it closes every open window and presses the start button. On the "Level" screen it opens the reward chest, presses continue and switches autoplay on. The only way out is the stopAfterMatch flag. It is checked on the multiplayer screen, where it clears AI and itself and returns. So it is one-shot: someone has to set it by hand while the last wanted match is still running. An unattended batch of a known size, such as "play twenty matches and stop", cannot be expressed.

The other gap is feedback. MatchAIEnd already works out the one fact that decides the outcome: it compares matchManager.CurrentState with LeftPlayerWon and RightPlayerWon and appends ", WON" or ", LOSE" to battleLog. That result only ever lands in the CSV row and in the Logs list. Nothing on the component says how many matches this session has played or won. If loging is false, nothing records the result at all.

Both gaps have the same natural home. MatchAIEnd runs once per finished match, because it clears MatchStart. It already branches on the result. That makes it the right place to count, and the counts give a match limit something to compare against.

I am adding a public matchLimit, which defaults to 0 and means no limit. I am also adding four public tallies: matchesPlayed, matchesWon, matchesLost and matchesOther. Public fields fit the file's existing style, since AI, stopAfterMatch, speedUp and loging are all plain public fields meant to be set in the inspector. A read-only WinRate gives won divided by played, and 0 when nothing has been played. MatchLimitReached is true only when matchLimit is positive and matchesPlayed has reached it. Because the limit must be strictly positive, a negative value is treated the same as 0, which means unlimited.

The stop itself reuses the existing exit. The multiplayer-screen check becomes "stopAfterMatch or MatchLimitReached". On a stop it clears AI and stopAfterMatch exactly as before, then returns before any window is closed or the start button is pressed. I considered setting stopAfterMatch from inside MatchAIEnd when the limit is hit, which would reuse the flag outright. I decided against it. That approach mixes a user request with a derived condition, and it would not react if someone lowers matchLimit mid-session to a value already passed. Checking the condition on the multiplayer screen, just before another match would start, handles both cases. It also keeps the rule that a match in progress always finishes.

Counting goes into MatchAIEnd's result branches, which become one if / else if / else chain. LeftPlayerWon still appends ", WON" and now also bumps matchesWon. RightPlayerWon still appends ", LOSE" and bumps matchesLost. Any other state still appends nothing, and that is counted in matchesOther. The two states are mutually exclusive, so the else-if gives exactly the same text as the two separate ifs. The CSV row format does not change, and the comment about the shorter row stays true. matchesPlayed increments before the branch. The count is independent of loging, so the tallies work even with file logging off.

Sessions need a clear start so the tallies do not carry over from one run to the next. I track a private sessionRunning flag:
- While AI is false, Update marks the session as ended and returns. It still does nothing else, and I am amending the "Master switch" summary to say so.
- On the first frame with AI true and no session running, ResetSession zeroes the four tallies and the session is marked as running.
- The stop path also clears sessionRunning.

The counts are kept after a stop, so the inspector still shows the last session's results until the next start. The Logs list and fileName are deliberately left alone. They belong to the CSV side, which already spans sessions by design.

Resetting at session start, not at stop, matters for the limit. Suppose matchLimit is 3 and the run stops after three matches. When someone sets AI back on, the tallies drop to 0 and three more matches are played. Without the reset, MatchLimitReached would still be true and the player would switch itself off on the very first frame.

For reporting, SessionSummary builds a short line. It has the played, won and lost counts, the "other" count only when it is non-zero, the win rate rounded to a whole percent, and the limit when one is set. It is public so a caller or test can read it. It is printed with Debug.Log whenever the multiplayer-screen check stops the session. The file already writes to the Unity console through Debug.LogError, so this fits. It is a single line per session, not per frame.

Worked example with matchLimit 3. Suppose the three matches end LeftPlayerWon, RightPlayerWon, LeftPlayerWon. After each continue press, MatchAIEnd runs once. The tallies go to 1/1/0, then 2/1/1, then 3/2/1 (played, won, lost). When the game returns to the multiplayer screen, MatchLimitReached is true. The component logs "AI session: 3 played, 2 won, 1 lost, win rate 67% (limit 3)", sets AI to false and returns without pressing ButtonStartMatch. Under the present code the same situation presses the start button and begins a fourth match. The CSV rows for all three matches are identical under both versions.

With matchLimit 0, the default, MatchLimitReached is always false. The multiplayer-screen check reduces to the old stopAfterMatch test, and the only observable differences are the tallies counting up and the summary printed when stopAfterMatch stops the session. The level-screen test creates the component and sets AI to true without touching matchLimit. It therefore keeps today's behaviour. On its first Update the session starts and the tallies are zeroed, which they already are.

Edge cases:
- A match that starts but never reaches the continue button is not counted, because MatchAIEnd only runs when the continue button shows. A later StartAIMatch simply replaces battleLog, as today. The limit therefore counts finished matches, which is what a user means.
- If stopAfterMatch and the limit are both true, one stop happens and the summary is printed once.
- matchesOther catches draws and any other end state, so won plus lost plus other always equals played.

A test should pin down several things:
- With matchLimit 0, nothing stops on its own.
- After matchLimit finished matches, AI becomes false on the multiplayer screen, and the button is not pressed on that frame.
- The tallies and WinRate match the sequence of end states.
- Switching AI off and on again zeroes the tallies.
- The CSV row text for WON, LOSE and other states is unchanged.

I am also updating the header comment at the top of the file, which describes the multiplayer screen as always pressing start. It now mentions the stop conditions and the session tallies, so it does not become false.

@@ -1,10 +1,12 @@
 /*
- * Drives the game from Update while AI is set. On the multiplayer screen it closes every open
+ * Drives the game from Update while AI is set. On the multiplayer screen it either stops, when
+ * stopAfterMatch is set or matchLimit finished matches have been played, or closes every open
  * window and presses the start button. On the "Level" screen it opens an available reward chest,
  * presses continue after a one-second real-time wait, and switches autoplay on. Switching autoplay
  * on starts a CSV row from the opponent, crowns and GetTeamHealthRatio. The next time the continue
  * button shows, the row gets the time, each side's eliminated count and the result, and is
  * appended to a log file. MatchStart pairs the two steps, so each match is written once.
+ * Each finished match is also counted in the session tallies, which reset when AI is switched on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +24,7 @@
 public class AIUIPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Master switch: while false, Update returns at once.
+    /// Master switch: while false, Update only marks the session as ended and returns.
     /// </summary>
     public bool AI = false;
     /// <summary>
@@ -30,6 +32,39 @@
     /// clears both flags instead of starting another match.
     /// </summary>
     public bool stopAfterMatch = false;
+    /// <summary>
+    /// Number of finished matches after which the session stops, checked like stopAfterMatch on
+    /// the multiplayer screen. 0 or less plays without limit.
+    /// </summary>
+    public int matchLimit = 0;
+    /// <summary>
+    /// Tallies of the current session. They are cleared when AI is switched on and kept after it
+    /// stops, so the last session can still be read.
+    /// </summary>
+    public int matchesPlayed = 0;
+    public int matchesWon = 0;
+    public int matchesLost = 0;
+    /// <summary>
+    /// Finished matches that ended in neither LeftPlayerWon nor RightPlayerWon.
+    /// </summary>
+    public int matchesOther = 0;
+    bool sessionRunning = false;
+
+    /// <summary>
+    /// Share of finished matches won in this session, 0 when none has finished.
+    /// </summary>
+    public float WinRate
+    {
+        get { return matchesPlayed > 0 ? (float)matchesWon / matchesPlayed : 0f; }
+    }
+
+    /// <summary>
+    /// True once matchLimit is positive and that many matches have finished.
+    /// </summary>
+    public bool MatchLimitReached
+    {
+        get { return matchLimit > 0 && matchesPlayed >= matchLimit; }
+    }
     private ScreenManager screen;
     public List<string> Logs;
     public string battleLog;
@@ -54,7 +89,16 @@
     void Update()
     {
         if (!AI)
+        {
+            sessionRunning = false;
             return;
+        }
+        // The first frame with AI on starts a new session with empty tallies.
+        if (!sessionRunning)
+        {
+            ResetSession();
+            sessionRunning = true;
+        }
         // The ScreenManager is found once and cached; until one exists, every frame returns early.
         if (!screen)
         {
@@ -65,10 +109,12 @@
 
         if (screen.CurrentScreenID == ScreenIDs.MULTIPLAYER_SCREEN)
         {
-            if (stopAfterMatch == true)
-            {
+            if (stopAfterMatch == true || MatchLimitReached)
+            {
+                Debug.Log(SessionSummary());
                 AI = false;
                 stopAfterMatch = false;
+                sessionRunning = false;
                 return;
             }
             if (Singleton<WindowManager>.Instance.OpenedWindows.Count > 0)
@@ -136,19 +182,52 @@
         battleLog += ", " + (hp);
 
         // Any other state adds no result field, so that row is one column shorter.
+        // Counted whether or not the row is written to the log file.
+        matchesPlayed++;
         if(state == MatchManager.MatchState.LeftPlayerWon)
         {
             battleLog += ", WON";
-        }
-        if (state == MatchManager.MatchState.RightPlayerWon)
+            matchesWon++;
+        }
+        else if (state == MatchManager.MatchState.RightPlayerWon)
         {
             battleLog += ", LOSE";
+            matchesLost++;
+        }
+        else
+        {
+            matchesOther++;
         }
         if(loging)
         {
             Log(battleLog);
         }
     }
+    /// <summary>
+    /// Clears the session tallies; called when AI is switched on.
+    /// </summary>
+    public void ResetSession()
+    {
+        matchesPlayed = 0;
+        matchesWon = 0;
+        matchesLost = 0;
+        matchesOther = 0;
+    }
+
+    /// <summary>
+    /// One line describing the session, e.g. "AI session: 3 played, 2 won, 1 lost, win rate 67% (limit 3)".
+    /// </summary>
+    public string SessionSummary()
+    {
+        string summary = "AI session: " + matchesPlayed + " played, " + matchesWon + " won, " + matchesLost + " lost";
+        if (matchesOther > 0)
+            summary += ", " + matchesOther + " other";
+        summary += ", win rate " + Mathf.RoundToInt(WinRate * 100) + "%";
+        if (matchLimit > 0)
+            summary += " (limit " + matchLimit + ")";
+        return summary;
+    }
+
     void StartAIMatch()
     {
         MatchStart = true;
